The balance list for a warehouse returns every item, well stocked or not, so anyone planning purchases has to compare on-hand and reorder quantities row by row. We want a warehouse to also be able to list just the items that have fallen to or below their reorder quantity. The full balance list must stay as it is.

GetItemsBalance selects Name, OnHandQty and ReOrderQty from WareHouseItemBalance, and its only condition is the WareHouseID. Both numbers needed to decide whether an item is due for reordering are therefore already in the query, but nothing compares them. Whoever wants a purchase list receives all the rows and must work out the shortage afterwards.

I put the comparison into the SQL text, next to the existing warehouse condition. Filtering the returned list would leave the rule to each caller, and callers could easily disagree on the boundary or on missing values. I also prefer a separate method, GetItemsToReorder, to a boolean argument on GetItemsBalance, because a bare true at a call site says little. Both methods go through one private loader, LoadItemsBalance, which takes the extra condition. The three selected columns stay in the same order, which matters because they are read by position. GetItemsBalance passes an empty condition, so its SQL text is the same as today.

The edge cases are the boundary and the nulls. An item exactly at its reorder quantity counts as due, so the comparison is less than or equal. A null OnHandQty would make a plain comparison unknown and drop the row silently, although such an item most likely has no stock, so I treat it as 0. A null or zero ReOrderQty probably means that no level has been set, and requiring it to be above 0 leaves both out.

Take a warehouse with on-hand and reorder quantities of 3 and 10, 10 and 10, 40 and 10, null and 5, and 0 and 0. Today the only available list holds all five rows. GetItemsToReorder gives the first, second and fourth, while GetItemsBalance still gives five. A test should pin down those rows, and add a short item in a second warehouse to show that the WareHouseID condition still applies.

@@ -119,9 +119,19 @@
 
         public SortBList<ItemAnalysisItem> GetItemsBalance()
         {
+            return LoadItemsBalance(string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the balance rows of this warehouse. Condition is SQL text added after the
+        /// warehouse filter, or an empty string for all rows.
+        /// </summary>
+        private SortBList<ItemAnalysisItem> LoadItemsBalance(string Condition)
+        {
             // Columns are read by position: 0 is the name, 1 the on-hand quantity and 2 the
             // reorder quantity. GetInt32 needs both quantities to be int columns.
-            string Sql = "select Name ,OnHandQty,ReOrderQty from WareHouseItemBalance where WareHouseID = " + WareHouseID;
+            string Sql = "select Name ,OnHandQty,ReOrderQty from WareHouseItemBalance where WareHouseID = " + WareHouseID
+                + Condition;
             List<ItemAnalysisItem> items = new List<ItemAnalysisItem>();
             using (IDataReader r = DbTools.ExecuteReader(Sql, null, DataCon.ConnectionString))
             {
@@ -137,6 +147,15 @@
                 }
             }
             return new SortBList<ItemAnalysisItem>(items);
+        }
+
+        /// <summary>
+        /// The items of this warehouse whose on-hand quantity is at or below the reorder quantity.
+        /// A missing on-hand quantity counts as 0. Items with no reorder quantity are left out.
+        /// </summary>
+        public SortBList<ItemAnalysisItem> GetItemsToReorder()
+        {
+            return LoadItemsBalance(" and ReOrderQty > 0 and IsNull(OnHandQty,0) <= ReOrderQty");
         }
 
         public SortBList<ItemAnalysisItem> GetItemsImports()
